Callers can only learn that this AirLand product refuses an altitude mode by catching the exception from building a set message. Let them ask beforehand whether a mode is accepted. Building a message must follow the same rule, so that negative mode values are refused too.

Today the knowledge of which altitude modes this product accepts sits in a private guard inside GetIndex. A caller that wants to offer only valid choices, or check a configured value before talking to the unit, has nothing public to ask. It has to attempt the message and handle ArgumentOutOfRangeException, or copy the rule. The guard is also only an upper bound: it throws when the raw value is above 1, and the comment above it admits that a negative value is not rejected. A public answer built on that comparison would call an undefined negative value acceptable.

I want one definition of the accepted set, so I add a public static IsModeSupported that names None and GPS and returns false for everything else, and I make GetIndex throw when it returns false. Exposing the numeric comparison would be shorter, but it would publish the weakness along with the rule. Leaving GetIndex alone and adding a separate check would let the two drift apart. A switch over the named modes reads clearly and is easy to extend if the product gains a mode.

Take a mode whose raw value is 2. The present guard evaluates 2 > 1 and throws; the new one finds it is neither None nor GPS and throws the same exception with the same text. With None, numbered 0 according to the present comment, both guards let it pass. The difference is a value such as (AltitudeMode)(-1): -1 > 1 is false, so it passes today, while afterwards IsModeSupported returns false and GetIndex throws. That is the one change an existing caller could notice, and only by passing a value that is not one of the two valid modes.

The new guard still leaves the index tied to None and GPS being numbered 0 and 1, so I keep that warning in the comment and drop the remark about negative values, which stops being true. A test should pin down that None and GPS are reported as supported, that raw values 2 and -1 are not, and that building a message throws for exactly the modes reported as unsupported.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Tells whether this product accepts an altitude mode.
+        /// </summary>
+        /// <param name="altitudeMode">Altitude mode to check.</param>
+        /// <returns>True if a set message can be built for the mode.</returns>
+        public static bool IsModeSupported(AltitudeMode altitudeMode)
+        {
+            switch (altitudeMode)
+            {
+                case AltitudeMode.None:
+                case AltitudeMode.GPS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only indices 0 (None) and 1 (GPS) are valid for this product; any other index throws.
         /// </summary>
         private static AltitudeMode GetMode(int index)
@@ -55,9 +72,9 @@
 
         private static int GetIndex(AltitudeMode mode)
         {
-            // This rejects any mode whose raw value is above 1, so it relies on None and GPS being
-            // numbered 0 and 1; a negative value is not rejected.
-            if ((int)mode > 1)
+            // The raw value of the mode is used as the index, so this relies on None and GPS being
+            // numbered 0 and 1.
+            if (!IsModeSupported(mode))
             {
                 throw new ArgumentOutOfRangeException($"{mode} is an invalid mode for product");
             }
